The FONE value on the 0100 record is wrong for some accountants. If only the area code is filled in, the line carries that area code as though it were a phone number. If the area code is stored with its long-distance zero, or the number already includes the area code, the result has more than the 11 positions the field allows. FONE should be empty when there is no number, and should carry the area code only once and without the long-distance zero. Ordinary numbers, toll-free numbers and FAX must come out as they do today.

FONE is filled today by cleaning item.FoneDDD and item.Fone with NoSimbols and NoSpaces and concatenating the two results unconditionally. When an area code is filled in, that is right only when the area code is exactly two digits and the number is a bare local one. The existing comment even says that the joined string is what must fit the 11 declared positions, yet nothing in the assignment makes sure of it.

The first failure is a missing number. With FoneDDD "11" and an empty Fone, the present expression yields "11", so the line claims a telephone that consists of an area code. The field is declared as new Numerico("FONE", 11, false, false), and I read the flags as making it optional, though that is an inference from how the sibling fields are declared. An absent phone should therefore be an empty value. When both parts are empty the concatenation already gives an empty string, so returning string.Empty hands the field a value it receives today.

The second failure is length. Brazilian area codes are commonly typed with the long-distance zero in front. With FoneDDD "011" and Fone "987654321" the present line produces "011987654321", which is 12 characters for an 11-position field. I have not confirmed what Numerico does with a value that is too long; it probably either cuts it or rejects it, and both are bad for the accountant's record. Removing leading zeros from the area code gives "11987654321", exactly 11.

The third failure is a number that already includes the area code. With FoneDDD "11" and Fone "1133334444", today's result is "111133334444", again 12 characters with the area code repeated. The useful observation is that a two-digit area code plus a nine-digit mobile number fills the field exactly. Whenever the two parts together exceed 11, the number is too long to be a local one, so it should stand on its own. The new code returns "1133334444" here.

I prefer that length test to asking whether the number starts with the area code. A local number such as "11223344" under area code "11" legitimately begins with the same digits, and a prefix test alone would wrongly drop the area code. Under the length rule it is 2 plus 8, it fits, and the result stays "1111223344" as it is now. The limit and the field declaration should share one constant, so that the rule and the declared size cannot drift apart.

Toll-free numbers need care because their leading zero is part of the number. "08001234567" under area code "11" is joined today into 13 characters. It must come out as "08001234567", so I cannot simply trim zeros from every number. For a number that stands alone I drop the first character only if it begins with a zero followed by the stored area code. That turns "01133334444" into "1133334444" and leaves the toll-free number whole. With no area code stored, this step is reached only when the number itself is longer than 11, so an 11-digit toll-free number is again untouched, while "011987654321" loses its zero and fits.

Some inputs remain imperfect. A number with a country code, such as "5511987654321", is still longer than the field after the change, although it no longer gets a second area code in front. An area code holding extra digits, say a carrier prefix, overflows together with a full number, and then the number is written alone. Guessing at either would mean inventing rules for dirty data, so I leave them. An area code made up only of zeros is treated as absent.

The decision belongs in a small private static method that takes the two cleaned strings, because Append is otherwise a flat series of assignments and this one now has branches. The cleaning calls stay in Append just as they are. The method tolerates a null in either argument, since string concatenation tolerates it today and I do not want to introduce an exception that was not there. The prefix comparison should be ordinal, which needs the System import.

FAX sits right beside this and is assigned from a single item.Fax value with no separate area code, so there is nothing to join and I leave it alone. The order and the declared size of the fields do not change either. Registro0001 creates this record through AddRecord(new Registro0100(storeContrib)), and the constructor keeps its signature, so that call is unaffected.

A test should drive Append with one accountant per case and check the FONE position: area code without number gives empty; "11" with "987654321" and "011" with "987654321" both give "11987654321"; "11" with "1133334444" or "01133334444" gives "1133334444"; "11" with "11223344" keeps its area code; "11" with "08001234567" gives the toll-free number. That last case is worth checking through the real Numerico, because I am assuming that it preserves a leading zero in a string value.

@@ -3,7 +3,10 @@
  * keeps the store and registers thirteen field objects once. Append then reuses those same objects
  * and overwrites every value for each item before emitting the line, so nothing carries over from
  * the previous accountant. Name and address text goes through NoAccents before it is assigned.
+ * FONE is composed by JoinFone, which leaves it empty when there is no number and keeps the area
+ * code from being written twice.
  */
+using System;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
 using GaldeZa.Tipos;
@@ -12,6 +15,11 @@
 {
     internal class Registro0100 : Registro
     {
+        /// <summary>
+        /// Positions available in FONE: a two-digit area code plus a nine-digit number fill it.
+        /// </summary>
+        private const int FoneLength = 11;
+
         private IContribStore _storeContrib;
         private Alpha _nome = new Alpha("NOME", 100, false, true);
         private NumericoCodigoIdentificacao _cpf = new NumericoCodigoIdentificacao("CPF", 11, true); 
@@ -22,7 +30,7 @@
         private Alpha _numero = new Alpha("NUM", 255, false);
         private Alpha _complemento = new Alpha("COMPL", 60, false);
         private Alpha _bairro = new Alpha("BAIRRO", 60, false);
-        private Numerico _fone = new Numerico("FONE", 11, false, false);
+        private Numerico _fone = new Numerico("FONE", FoneLength, false, false);
         private Numerico _fax = new Numerico("FAX", 11, false, false);
         private Alpha _email = new Alpha("EMAIL", 255, false);
         private Numerico _codigoMunicipio = new Numerico("COD_MUN", 7, false, false);
@@ -56,6 +64,37 @@
             AddField<Numerico>(_codigoMunicipio);
         }
 
+        /// <summary>
+        /// Composes the FONE value from an area code and a number that are already free of symbols
+        /// and spaces. Without a number the result is empty, because an area code alone is not a
+        /// telephone.
+        /// </summary>
+        private static string JoinFone(string ddd, string fone)
+        {
+            if (string.IsNullOrEmpty(fone))
+            {
+                return string.Empty;
+            }
+
+            // The long-distance zero ("011") is dialled before the area code but is not part of it.
+            var areaCode = (ddd ?? string.Empty).TrimStart('0');
+
+            if (areaCode.Length + fone.Length <= FoneLength)
+            {
+                return areaCode + fone;
+            }
+
+            // Too long to be a local number, so it stands on its own: it either carries its area
+            // code already or is a toll-free number, whose leading zero must be kept. Only a zero
+            // placed right before the area code is dropped.
+            if (fone.StartsWith("0" + areaCode, StringComparison.Ordinal))
+            {
+                return fone.Substring(1);
+            }
+
+            return fone;
+        }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             var listContabilista = _storeContrib.Contabilistas;
@@ -75,10 +114,11 @@
                 _numero.Value = item.Numero;
                 _complemento.Value = item.Complemento.NoAccents();
                 _bairro.Value = item.Bairro.NoAccents();
-                // FONE joins the area code and the number, each first passed through NoSimbols and
-                // NoSpaces. The field is declared with 11 positions, so the joined string is what
-                // must fit.
-                _fone.Value = (item.FoneDDD.NoSimbols().NoSpaces() + item.Fone.NoSimbols().NoSpaces());
+                // The area code and the number are each passed through NoSimbols and NoSpaces first,
+                // so JoinFone measures only what would really be written to the field.
+                _fone.Value = JoinFone(
+                    item.FoneDDD.NoSimbols().NoSpaces(),
+                    item.Fone.NoSimbols().NoSpaces());
                 _fax.Value = (item.Fax.NoSimbols().NoSpaces());
                 _email.Value = item.Email;
                 _codigoMunicipio.Value = item.CodigoMunicipio;
